Reports can print a marker's name or its description, but nothing gives both as one text. Because the description is optional, template authors must handle the empty case themselves or risk stray brackets. Offer a ready-made combined text, "Name (description)", that leaves out whatever is missing.

A marker hands its description to reports through Beschreibung, which wraps Entry?.Beschreibung and nothing else, and a token used without a member renders only Entry?.Bezeichnung. The description text itself says "etwaige", so a marker without one is normal. An author who wants a legend such as "Dringend (Binnen 24 Stunden)" has to place two tokens with fixed brackets around the second, and a marker with no description then prints "Dringend ()". Markers reach reports as lists on entries, so that condition has to hold for each item.

I want a separate TextToken, BezeichnungMitBeschreibung, next to Beschreibung. Changing ToString would be shorter, but existing templates that use the bare token would suddenly print longer text. Extending Beschreibung would alter its meaning in the same way. A new member leaves both results alone. Its name and its Description are in German like the neighbouring one, since template authors probably read them when choosing a field.

The joining rule goes into a small private static helper, because there are three outcomes and they read better as plain branches than inside the property. Name "Dringend" with description "Binnen 24 Stunden" gives "Dringend (Binnen 24 Stunden)". Name "Dringend" with a null, empty or blank description gives "Dringend". If the name is blank but a description exists, the description stands alone without brackets. I treat whitespace as missing, because brackets around spaces look just as broken as empty ones. Otherwise the texts go in as stored, so a description with line breaks keeps them.

With no record set, both inputs are null and the helper returns null, so the new token wraps null just as Beschreibung does in that case. A test should pin down the full text, the missing description as null and as spaces, the missing name, and the marker without a record. It should also check that ToString still returns only the name when a description is present.

@@ -46,6 +46,11 @@
     public TextToken Beschreibung => new TextToken(Entry?.Beschreibung);
 
 
+    [Description("Der Name der Markierung, gefolgt von der Beschreibung in Klammern, sofern eine hinterlegt ist.")]
+    public TextToken BezeichnungMitBeschreibung
+        => new TextToken(JoinNameAndDescription(Entry?.Bezeichnung, Entry?.Beschreibung));
+
+
     [Description(
         "Die Farbe als Zeichenfolge. Diese kann in Auswertungsdefinitionen verwendet, muss aber konvertiert, werden. Verwenden Sie hierfür die Funktion ToColor() im Designer.")]
     public TextToken Farbe => new TextToken(Entry?.Farbe);
@@ -81,4 +86,19 @@
     /// </summary>
     public override string ToString()
         => Entry?.Bezeichnung;
+
+    /// <summary>
+    /// Puts the description in brackets behind the name. A blank part is left out together with
+    /// the brackets; without a record both parts are null and so is the result.
+    /// </summary>
+    private static string? JoinNameAndDescription(string? name, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return name;
+
+        if (string.IsNullOrWhiteSpace(name))
+            return description;
+
+        return $"{name} ({description})";
+    }
 }
